In ClassDataBase, Query, Execute and Scalar each repeat the same steps: open a connection, build the bound command, dispose both. The schema script in Open builds and disposes a command by its own route. The rule that nothing outlives a call is therefore kept by hand in several places, and any change to it must be made in each one. Please have that lifetime handling and the parameter binding written once, so that each public method states only what it does with its command. Signatures, results, exceptions and binding to @p0, @p1 must stay as they are for callers.

Query, Execute and Scalar differ in one thing only: what they do with a ready command. Query fills a DataSet through an adapter, Execute returns ExecuteNonQuery and Scalar returns ExecuteScalar. Around that difference each one repeats the same two using lines, one calling Open and one calling Command. The part that matters to a reader is the last line or the last few, and it sits beneath scaffolding that has to be compared by eye to confirm that it really is identical in all three.

The repetition matters because of what it encodes. The header comment promises that every call opens a new connection and disposes everything before returning, and nothing enforces that except three separate copies of the using pair. A fourth method, or a setting meant for every command, would have to be copied with care. If one copy drifted, the header would become wrong for one method only, which is an easy thing to miss in review.

Command also has an awkward contract. It creates a SqliteCommand, binds the arguments and returns it, so the method that builds the object is not the one that disposes it. Every caller has to remember its own using. The loop runs before the caller's using has received anything, so if binding throws partway through, that command is never explicitly disposed. This is a small matter, but it follows directly from splitting creation from ownership.

The schema script in Open is a fourth variation. It reads the Schema.sql stream and constructs a SqliteCommand directly, bypassing Command because it has no arguments to bind. It already has its connection and must leave it open, since Open returns it. Whatever I share therefore has to work at two levels: with a connection that somebody else owns, and with a connection that lives only for the one call.

That leads to two small private generic methods. RunOn takes an open connection, creates the command inside a using, binds the arguments and hands the command to a delegate. Run opens a connection from the connection string inside a using and passes it to RunOn. Query, Execute and Scalar go through Run, while the schema script goes through RunOn with an empty argument array. Command disappears, because its loop moves into RunOn, where creation and disposal sit together.

I considered building Scalar and Query on one reader-based routine, but that would replace ExecuteScalar with my own reading of the first column and would put the null and DBNull distinction at risk. GetMerchandiseState relies on that distinction, and the account and staff classes take the result of Scalar as a plain object too. Passing a delegate keeps the same provider calls, so each method still returns exactly what the provider gives it.

Take Scalar with the query on 资金账户 and one argument, "现金". Today Open gives a connection, Command binds @p0 to "现金", ExecuteScalar runs, and then the command and the connection are disposed in that order. With Run, the connection is opened first, RunOn binds @p0 to the same text, the delegate calls ExecuteScalar, the command's using ends and then the connection's. The value has been obtained before either disposal in both versions, so an empty result is still null.

For binding, take Execute with the arguments 5 and null. The present loop gives @p0 the value 5 and @p1 the value DBNull.Value, because of the ?? operator. The loop in RunOn is the same, so both values are the same. With no arguments the array has length 0 and nothing is bound, which is also why the schema script can share the path. An args array that is itself null still fails on args.Length after the connection has been opened, as it does now.

Query needs the most care because it has a third disposable. The adapter has to be gone before the command and the connection, so its using stays inside the delegate, wrapped around the Fill. The DataSet is filled in memory before anything closes, which makes it safe to return. A delegate that returned a live data reader would not be safe under Run, since the connection closes on the way out. I want the comment on Run to say so, because that is the one mistake this shape invites.

Open itself remains public and still returns an open connection. ClassMerchandiseInfo and ClassStockIndent call it directly and hold the connection in their own using, so RunOn must not dispose the connection it is given. One thing I leave alone: if the schema script throws, Open never reaches its return and those lines do not dispose the connection. Changing that is a question of failure handling and does not belong in a refactoring. The header comment should be reworded to describe the single route.

A test should use a temporary database file and pin down the visible contract: Scalar gives null for no row and DBNull for a NULL column, Execute gives the changed-row count, Query gives a filled table, and a null argument is stored as NULL. It should also check that a fresh file receives its schema and that a connection from Open is still usable afterwards. The delegate type is Func from System, which the file already imports; an old target framework would probably need a System.Core reference, so that is worth checking in the project.

@@ -1,8 +1,9 @@
 /*
  * Opens SQLite database files for all data access. The file name comes from the Data source entry
  * of a connection string, and the cache connection string is redirected to the local merchant
- * database. Query, Execute and Scalar each open a new connection, bind arguments by position to
- * @p0, @p1 and so on, run one command and dispose everything before returning.
+ * database. Query, Execute and Scalar all go through Run, which opens a new connection, binds
+ * arguments by position to @p0, @p1 and so on, runs one command and disposes everything before
+ * returning.
  */
 using System;
 using System.Data;
@@ -49,30 +50,46 @@
                 // The whole script runs as one command, so it can hold several statements.
                 using (Stream s = typeof(ClassDataBase).Assembly.GetManifestResourceStream("Schema.sql"))
                 using (StreamReader reader = new StreamReader(s))
-                using (SqliteCommand cmd = new SqliteCommand(reader.ReadToEnd(), conn))
-                    cmd.ExecuteNonQuery();
+                    RunOn(conn, reader.ReadToEnd(), new object[0], cmd => cmd.ExecuteNonQuery());
             }
             return conn;
         }
 
-        private static SqliteCommand Command(SqliteConnection conn, string sql, object[] args)
+        /// <summary>
+        /// Creates a command on an open connection, binds args by position, passes the command to
+        /// use and disposes it afterwards. The connection is left open for its owner.
+        /// </summary>
+        private static T RunOn<T>(SqliteConnection conn, string sql, object[] args, Func<SqliteCommand, T> use)
         {
-            SqliteCommand cmd = new SqliteCommand(sql, conn);
-            for (int i = 0; i < args.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
-            return cmd;
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+            {
+                for (int i = 0; i < args.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                return use(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Does the same on a new connection, which is closed before the result is returned, so use
+        /// must not return anything that still reads from the connection.
+        /// </summary>
+        private static T Run<T>(string connectionString, string sql, object[] args, Func<SqliteCommand, T> use)
+        {
+            using (SqliteConnection conn = Open(connectionString))
+                return RunOn(conn, sql, args, use);
         }
 
         public static DataSet Query(string connectionString, string sql, params object[] args)
         {
-            using (SqliteConnection conn = Open(connectionString))
-            using (SqliteCommand cmd = Command(conn, sql, args))
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
+            return Run(connectionString, sql, args, cmd =>
             {
-                DataSet ds = new DataSet();
-                adapter.Fill(ds);
-                return ds;
-            }
+                using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    adapter.Fill(ds);
+                    return ds;
+                }
+            });
         }
 
         /// <summary>
@@ -82,9 +99,7 @@
         /// </summary>
         public static int Execute(string connectionString, string sql, params object[] args)
         {
-            using (SqliteConnection conn = Open(connectionString))
-            using (SqliteCommand cmd = Command(conn, sql, args))
-                return cmd.ExecuteNonQuery();
+            return Run(connectionString, sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -93,9 +108,7 @@
         /// </summary>
         public static object Scalar(string connectionString, string sql, params object[] args)
         {
-            using (SqliteConnection conn = Open(connectionString))
-            using (SqliteCommand cmd = Command(conn, sql, args))
-                return cmd.ExecuteScalar();
+            return Run(connectionString, sql, args, cmd => cmd.ExecuteScalar());
         }
     }
 }
